The code-behind of the add-question popup is mostly repetition. The same five combo boxes are spelled out separately for display setup, for event attachment and for detachment, so a new one is easily missed in one of them. Every panel's grid position is written twice, in long lines that are hard to compare between tablet and phone. Eight animation overrides do nothing but forward to the base class.

Please restructure it so that each combo box and each panel's placement is stated once and those empty overrides are gone. What users see, and what happens when the popup opens or closes, must stay exactly the same.

The page has three real jobs in its code-behind: prepare the combo boxes, place the panels for the device type, and attach and detach the placeholder handler as the popup comes and goes. Each of these is simple, but they are written so that the same facts appear several times. I want each fact to live in one spot, without altering anything a user or a caller can observe.

The combo boxes are the clearest case. The constructor sets DisplayMemberPath to "Name" on five of them by name, OnAppearing subscribes ComboBox_SelectionChanged on the same five, and OnDisappearing unsubscribes it from the same five. Nothing ties those three groups together. They agree today, but only because someone keeps them in step by hand.

The ways they can drift apart are all quiet. A box missing from the display setup is one whose items may show blank text, as the comment there warns. A box missing from the attachment keeps a placeholder as its chosen value. A box missing from the detachment gains one more subscription every time the popup is shown again. None of these stops the compiler, so the structure itself should rule them out.

I therefore keep a single array of SfComboBox on the page, filled in the constructor right after InitializeComponent, because the named controls are only available from then on. The display setup, the attachment and the detachment each loop over it. The field is readonly, so the boxes that get the handler in OnAppearing are the same ones that lose it in OnDisappearing.

An alternative is to walk the visual tree and collect every combo box found there. That would save the list, but it would also pick up any box that is deliberately left out, and it would depend on how the markup is nested. An explicit list of five names is short, easy to read and gives precisely the set the page handles now. Moving the properties and events into the markup is another option, but it would split the job across two files and lose the attach-on-show, detach-on-hide arrangement that the comment in OnAppearing explains.

Detaching in a loop is as safe as detaching by name. The method group ComboBox_SelectionChanged on the same page instance produces an equal delegate each time, so the minus-equals in OnDisappearing removes what the plus-equals in OnAppearing adds. The moment of detachment also matters: it stays after the base call and before the ReloadElenco message, so the order on closing is untouched. QuestionarioPage subscribes to that message with a bool payload, and neither the sender type nor the payload is affected.

The panel layout has the same weakness in another form. There is one branch for tablets and one for everything else, and each holds eight lines with three Grid calls apiece. To learn where a panel goes on both kinds of device I have to find its line in each branch and pick the numbers out of the calls. Most of that text is constant: on tablets the span is always 2 and the column always 0, and on other devices the span is always 1.

Once the constants are taken out, a panel needs only three numbers: its tablet row, its phone row and its phone column. A small PlacePanel helper takes those, checks Device.Idiom and makes the three Grid calls in the same order as now. The constructor then has one line per panel, with named arguments, so both layouts of a panel sit next to each other and a wrong row stands out. The parameter is a BindableObject, since that is what the attached property setters accept and the panels need not share a more specific type.

Taking panelRequisito as an example, the present tablet branch gives it column span 2, row 6 and column 0, while the other branch gives it span 1, row 5 and column 1. With a tablet row of 6, a phone row of 5 and a phone column of 1, the helper sets span 2, row 6, column 0 on a tablet and span 1, row 5, column 1 elsewhere. The panelPlaceholderNote panel works out the same way: row 9 across both columns on a tablet, and row 8 in column 1 with a span of 1 on a phone.

Two details of the layout are easy to break. Tablet rows skip 7, so panelNumeroNote goes to row 8 and the rows cannot be derived from a running counter; that is why I pass them explicitly rather than compute them from the panel's position in a list. The other is that any idiom that is not Tablet, a desktop for instance, currently falls into the phone arrangement. The helper tests for Tablet and treats the rest alike, which preserves that. The existing comment about rows and columns remains accurate, so it stays where it is.

The eight animation overrides are the last piece. Four are void and four return a Task, and each body is a single call to the base method of the same name. Without them the runtime reaches the very same base methods directly, so the popup animates as before. Their only effect is to make a reader check eight bodies to learn that none of them does anything. If an animation hook is ever needed, overriding it then takes a few lines. With them gone nothing here uses Task, so the System.Threading.Tasks import goes too.

Nothing changes for the code that opens the popup. QuestionarioViewModel constructs it with the audit, checklist and category ids, and that constructor signature is the same. The view model is still created before BindingContext is assigned, and the layout still runs after that. Setting DisplayMemberPath also stays ahead of the binding, so the boxes know how to show their items before any arrive. The new field and the new helper are private.

The checks worth having follow from the two tables. One test should read the span, row and column of all eight panels under the Tablet idiom and under the Phone idiom and compare them with the numbers that hold today, because a mistyped row is the most likely slip in this kind of rewrite. Another should confirm that all five boxes have "Name" as their DisplayMemberPath.

For the handler wiring, a useful test shows the popup, hides it and shows it again, then selects a placeholder in each box and expects the selection to end up empty. Repeating that for all five matters more than testing one in depth, since the point of the shared list is that none is left out. It should also check that closing still sends exactly one ReloadElenco message, with IsDirty as its payload.

@@ -1,5 +1,4 @@
 using System;
-using System.Threading.Tasks;
 using AuditManager.Data;
 using AuditManager.Models;
 using AuditManager.ViewModels;
@@ -12,6 +11,10 @@
 {
     public partial class PopupAddDomandaPage : PopupPage
     {
+        // All the combo boxes of the popup. Display setup and event wiring loop over this list, so
+        // a new combo box only has to be added where the list is filled in the constructor.
+        private readonly SfComboBox[] comboBoxes;
+
         /// <summary>
         /// Reassigning this after construction does not update BindingContext or what
         /// OnDisappearing reports.
@@ -22,13 +25,22 @@
         {
             InitializeComponent();
 
+            // The named controls exist only after InitializeComponent.
+            this.comboBoxes = new SfComboBox[]
+            {
+                this.ComboboxTipiDomande,
+                this.ComboboxCriticita,
+                this.ComboboxProcessi,
+                this.ComboboxDomande,
+                this.ComboBoxNumeroNote
+            };
+
             // Combo box items are displayed by their Name property; the item types must expose it
             // or the list shows blank text.
-            this.ComboboxTipiDomande.DisplayMemberPath = "Name";
-            this.ComboboxCriticita.DisplayMemberPath = "Name";
-            this.ComboboxProcessi.DisplayMemberPath = "Name";
-            this.ComboboxDomande.DisplayMemberPath = "Name";
-            this.ComboBoxNumeroNote.DisplayMemberPath = "Name";
+            foreach (SfComboBox comboBox in this.comboBoxes)
+            {
+                comboBox.DisplayMemberPath = "Name";
+            }
 
             // Built before BindingContext is set so the XAML bindings resolve against this
             // instance.
@@ -38,44 +50,14 @@
             // Tablets give each panel both columns and its own row (rows 1 to 9, skipping 7).
             // Phones pair panels side by side in columns 0 and 1 on rows 1, 3, 5 and 8. Row
             // indices must match the rows defined in the XAML grid.
-            if (Device.Idiom == TargetIdiom.Tablet)
-            {
-                Grid.SetColumnSpan(panelTipoDomande, 2); Grid.SetRow(panelTipoDomande, 1); Grid.SetColumn(panelTipoDomande, 0);
-
-                Grid.SetColumnSpan(panelValori, 2); Grid.SetRow(panelValori, 2); Grid.SetColumn(panelValori, 0);
-
-                Grid.SetColumnSpan(panelCriticita, 2); Grid.SetRow(panelCriticita, 3); Grid.SetColumn(panelCriticita, 0);
-
-                Grid.SetColumnSpan(panelPrevedeNc, 2); Grid.SetRow(panelPrevedeNc, 4); Grid.SetColumn(panelPrevedeNc, 0);
-
-                Grid.SetColumnSpan(panelProcessi, 2); Grid.SetRow(panelProcessi, 5); Grid.SetColumn(panelProcessi, 0);
-
-                Grid.SetColumnSpan(panelRequisito, 2); Grid.SetRow(panelRequisito, 6); Grid.SetColumn(panelRequisito, 0);
-
-                Grid.SetColumnSpan(panelNumeroNote, 2); Grid.SetRow(panelNumeroNote, 8); Grid.SetColumn(panelNumeroNote, 0);
-
-                Grid.SetColumnSpan(panelPlaceholderNote, 2); Grid.SetRow(panelPlaceholderNote, 9); Grid.SetColumn(panelPlaceholderNote, 0);
-
-            }
-            else
-            {
-                Grid.SetColumnSpan(panelTipoDomande, 1); Grid.SetRow(panelTipoDomande, 1); Grid.SetColumn(panelTipoDomande, 0);
-
-                Grid.SetColumnSpan(panelValori, 1); Grid.SetRow(panelValori, 1); Grid.SetColumn(panelValori, 1);
-
-                Grid.SetColumnSpan(panelCriticita, 1); Grid.SetRow(panelCriticita, 3); Grid.SetColumn(panelCriticita, 0);
-
-                Grid.SetColumnSpan(panelPrevedeNc, 1); Grid.SetRow(panelPrevedeNc, 3); Grid.SetColumn(panelPrevedeNc, 1);
-
-                Grid.SetColumnSpan(panelProcessi, 1); Grid.SetRow(panelProcessi, 5); Grid.SetColumn(panelProcessi, 0);
-
-                Grid.SetColumnSpan(panelRequisito, 1); Grid.SetRow(panelRequisito, 5); Grid.SetColumn(panelRequisito, 1);
-
-                Grid.SetColumnSpan(panelNumeroNote, 1); Grid.SetRow(panelNumeroNote, 8); Grid.SetColumn(panelNumeroNote, 0);
-
-                Grid.SetColumnSpan(panelPlaceholderNote, 1); Grid.SetRow(panelPlaceholderNote, 8); Grid.SetColumn(panelPlaceholderNote, 1);
-
-            }
+            PlacePanel(panelTipoDomande, tabletRow: 1, phoneRow: 1, phoneColumn: 0);
+            PlacePanel(panelValori, tabletRow: 2, phoneRow: 1, phoneColumn: 1);
+            PlacePanel(panelCriticita, tabletRow: 3, phoneRow: 3, phoneColumn: 0);
+            PlacePanel(panelPrevedeNc, tabletRow: 4, phoneRow: 3, phoneColumn: 1);
+            PlacePanel(panelProcessi, tabletRow: 5, phoneRow: 5, phoneColumn: 0);
+            PlacePanel(panelRequisito, tabletRow: 6, phoneRow: 5, phoneColumn: 1);
+            PlacePanel(panelNumeroNote, tabletRow: 8, phoneRow: 8, phoneColumn: 0);
+            PlacePanel(panelPlaceholderNote, tabletRow: 9, phoneRow: 8, phoneColumn: 1);
         }
 
 
@@ -100,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// Places one panel in the popup grid. On tablets it takes both columns of its row; on any
+        /// other device it takes a single column, so that two panels can share a row.
+        /// </summary>
+        private static void PlacePanel(BindableObject panel, int tabletRow, int phoneRow, int phoneColumn)
+        {
+            bool isTablet = Device.Idiom == TargetIdiom.Tablet;
+
+            Grid.SetColumnSpan(panel, isTablet ? 2 : 1);
+            Grid.SetRow(panel, isTablet ? tabletRow : phoneRow);
+            Grid.SetColumn(panel, isTablet ? 0 : phoneColumn);
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -108,12 +103,10 @@
             // one subscription per combo box. Moving this to the constructor without also moving
             // the removal would leave the popup without placeholder clearing after it is shown a
             // second time.
-            this.ComboboxTipiDomande.SelectionChanged += ComboBox_SelectionChanged;
-            this.ComboboxCriticita.SelectionChanged += ComboBox_SelectionChanged;
-            this.ComboboxProcessi.SelectionChanged += ComboBox_SelectionChanged;
-            this.ComboboxDomande.SelectionChanged += ComboBox_SelectionChanged;
-            this.ComboBoxNumeroNote.SelectionChanged += ComboBox_SelectionChanged;
-
+            foreach (SfComboBox comboBox in this.comboBoxes)
+            {
+                comboBox.SelectionChanged += ComboBox_SelectionChanged;
+            }
         }
 
         protected override void OnDisappearing()
@@ -124,11 +117,10 @@
 
             base.OnDisappearing();
 
-            this.ComboboxTipiDomande.SelectionChanged -= ComboBox_SelectionChanged;
-            this.ComboboxCriticita.SelectionChanged -= ComboBox_SelectionChanged;
-            this.ComboboxProcessi.SelectionChanged -= ComboBox_SelectionChanged;
-            this.ComboboxDomande.SelectionChanged -= ComboBox_SelectionChanged;
-            this.ComboBoxNumeroNote.SelectionChanged -= ComboBox_SelectionChanged;
+            foreach (SfComboBox comboBox in this.comboBoxes)
+            {
+                comboBox.SelectionChanged -= ComboBox_SelectionChanged;
+            }
 
             // Runs after the view model's OnDisappearing, so IsDirty already reflects that call.
             // Subscribers to ReloadElenco get the flag as payload and reload the question list
@@ -137,54 +129,6 @@
             MessagingCenter.Send(this, AuditManager.Models.QuestionMessages.ReloadElenco.ToString(), Modello.IsDirty);
         }
 
-
-        // Método do ciclo de vida da popup
-        protected override void OnAppearingAnimationBegin()
-        {
-            base.OnAppearingAnimationBegin();
-        }
-
-        // Método do ciclo de vida da popup
-        protected override void OnAppearingAnimationEnd()
-        {
-            base.OnAppearingAnimationEnd();
-        }
-
-        // Método do ciclo de vida da popup
-        protected override void OnDisappearingAnimationBegin()
-        {
-            base.OnDisappearingAnimationBegin();
-        }
-
-        // Método do ciclo de vida da popup
-        protected override void OnDisappearingAnimationEnd()
-        {
-            base.OnDisappearingAnimationEnd();
-        }
-
-        // Método do ciclo de vida da popup
-        protected override Task OnAppearingAnimationBeginAsync()
-        {
-            return base.OnAppearingAnimationBeginAsync();
-        }
-
-        // Método do ciclo de vida da popup
-        protected override Task OnAppearingAnimationEndAsync()
-        {
-            return base.OnAppearingAnimationEndAsync();
-        }
-
-        // Método do ciclo de vida da popup
-        protected override Task OnDisappearingAnimationBeginAsync()
-        {
-            return base.OnDisappearingAnimationBeginAsync();
-        }
-
-        // Método do ciclo de vida da popup
-        protected override Task OnDisappearingAnimationEndAsync()
-        {
-            return base.OnDisappearingAnimationEndAsync();
-        }
 
         // ### Backbutton and outside touch processing events ###
 
